The snippet merge in the suggestion list factory has three rough edges. A shortcut that several snippets share is added to the shortcut list once per snippet, so the same entry can show up more than once. A snippet with an empty shortcut still gets merged. And when the merge fails partway, the list is built from the unmerged data but can still receive a partly filled snippet map, so the data and the map disagree.

Each usable shortcut should appear once. Empty shortcuts should be ignored. A failed merge should leave neither the merged data nor any snippets behind.

Today `CreateSuggestionList` walks the expansions from `dy.b4.GetVsExpansionList()` in one loop inside the `try`. For each expansion whose `shortcut` is not null and does not start with "#", it adds the shortcut to `shortcuts` and writes it into `snippets` under that key. The header comment already admits the oddity: a later duplicate replaces the earlier one in the map but is still added to the list again. The list is what goes into `new er2(data, shortcuts)`, so a duplicated shortcut is handed over twice. That is very probably why the same entry can show up more than once.

The guard also lets the empty string through. It is not null, and `"".StartsWith("#")` is false, so an expansion with a blank shortcut ends up in both the list and the map under the key "". An entry with nothing to type is of no use in a completion list.

The third problem is about consistency on failure. `snippets` is the same dictionary that is later passed to `SuggestionList`, and it is filled in place while the loop runs. If enumerating the expansions throws after a few items, or if `new er2(data, shortcuts)` throws, the `catch` logs the exception and `data` stays unmerged. But `snippets` keeps whatever was written so far. The header comment promises the list is built from the unmerged data, yet the snippet map does not match that data.

I want to pull the collection into a small private static helper that takes the expansions and a dictionary to fill, and returns the shortcuts in the order they first appear. It skips null or empty shortcuts and those starting with "#". It adds a shortcut to the list only when the map does not already hold it, and it still assigns the map entry every time. That way the existing rule that the later snippet wins in the map stays exactly as it is, and only the list stops repeating itself. I considered keeping the first snippet instead, but that would silently change which expansion a shortcut inserts. Nothing asks for that. The dictionary keeps its default comparer, so what counts as a duplicate does not change either.

For the failure case, the merge block gets a fresh local dictionary. It builds the merged `er2` into a local too, and only assigns `data` and `snippets` once both exist. Those two plain assignments cannot throw, so any exception leaves `data` as `c` and `snippets` as the empty dictionary created above. The list is then built exactly as if snippets had been unavailable. I prefer this to clearing the dictionary in the `catch`. Publishing on success keeps the logging-only `catch` untouched and makes the all-or-nothing rule visible where the values are assigned. The rule that a new `er2` is made only when at least one shortcut was found stays, and so does passing an empty map. I keep that comment and extend it.

Take expansions with shortcuts "for", "if", "for", "#region" and "". Today `shortcuts` is [for, if, for, ""] and the map holds for (the second one), if and "". With the change, `shortcuts` is [for, if] and the map holds for (still the second one) and if. If instead the enumeration throws after yielding "for" and "if", today the list gets unmerged data plus a map holding for and if. Afterwards it gets unmerged data and an empty map.

The edge cases are a null expansion list, which still yields no shortcuts and so no new `er2`, and a list made entirely of skipped shortcuts, which behaves the same. The header comment at the top of the file describes the old duplicate behaviour and the failure outcome. It has to be rewritten to say that empty shortcuts are skipped, that a shortcut is listed once at its first position, and that a failure leaves an empty snippet map. The call to `SuggestionList` and its arguments do not change.

A test should pin down three things. Repeated shortcuts produce a single list entry, in first-seen order, while the map keeps the last expansion. Empty and "#" shortcuts are absent from both the list and the map. An exception thrown mid-enumeration yields an empty snippet map next to the unmerged data.

@@ -1,9 +1,10 @@
 /*
  * Holds completion data and options until a list is requested, then builds a SuggestionList. When
  * snippets are enabled and the source's e() check passes, it first merges the snippet shortcuts
- * into a copy of the data. Shortcuts starting with '#' are skipped. A later duplicate replaces the
- * earlier one in the map but is still added to the shortcut list again. Any failure while merging
- * is logged, and the list is built from the unmerged data.
+ * into a copy of the data. Empty shortcuts and shortcuts starting with '#' are skipped. When a
+ * shortcut appears more than once, the later snippet replaces the earlier one in the map, and the
+ * shortcut is listed only once, at the place it first appeared. Any failure while merging is
+ * logged, and the list is built from the unmerged data with an empty snippet map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,16 @@
                     {
                         using (dy.u2.a("Merging code snippets into suggestion list", Array.Empty<object>()))
                         {
-                            IEnumerable<VsExpansion> expansions = dy.b4.GetVsExpansionList();
-                            List<string> shortcuts = new List<string>();
-                            if (expansions != null)
-                            {
-                                foreach (VsExpansion expansion in expansions)
-                                {
-                                    if (expansion.shortcut != null && !expansion.shortcut.StartsWith("#"))
-                                    {
-                                        shortcuts.Add(expansion.shortcut);
-                                        snippets[expansion.shortcut] = expansion;
-                                    }
-                                }
-                            }
+                            Dictionary<string, VsExpansion> collected = new Dictionary<string, VsExpansion>();
+                            List<string> shortcuts = CollectSnippetShortcuts(dy.b4.GetVsExpansionList(), collected);
 
                             // A new er2 is built only when at least one shortcut was found; the
-                            // snippet map is passed on even when it is empty.
-                            if (shortcuts.Count > 0)
-                                data = new er2(data, shortcuts);
+                            // snippet map is passed on even when it is empty. Both are published
+                            // only once the whole merge has succeeded, so a failure leaves the
+                            // unmerged data together with an empty snippet map.
+                            er2 merged = shortcuts.Count > 0 ? new er2(data, shortcuts) : data;
+                            data = merged;
+                            snippets = collected;
                         }
                     }
                     catch (Exception e)
@@ -68,5 +61,27 @@
             // Host, line and column come from the base class fields set by the constructor.
             return new SuggestionList(dy, data, dz, ea, d, a, snippets, snippetSource, b);
         }
+
+        // Collects the usable snippet shortcuts in the order they first appear. Each shortcut is
+        // listed once; when it appears again, the later snippet replaces the earlier one in the map.
+        private static List<string> CollectSnippetShortcuts(IEnumerable<VsExpansion> expansions, Dictionary<string, VsExpansion> snippets)
+        {
+            List<string> shortcuts = new List<string>();
+            if (expansions == null)
+                return shortcuts;
+
+            foreach (VsExpansion expansion in expansions)
+            {
+                string shortcut = expansion.shortcut;
+                if (string.IsNullOrEmpty(shortcut) || shortcut.StartsWith("#"))
+                    continue;
+
+                if (!snippets.ContainsKey(shortcut))
+                    shortcuts.Add(shortcut);
+                snippets[shortcut] = expansion;
+            }
+
+            return shortcuts;
+        }
     }
 }
